Tidy up the variable group import so that each rule in it is stated once. Today the "does this project use versioning" decision is worked out twice in different forms, publishing sits under three nested checks, the numeric calculation reset nests two more, and the same false-by-default reading of a yes/no attribute is spelled out in full for every flag. That makes the rules hard to check and easy to change in only one place. The import should read as a plain series of steps, with imported groups, saving, publishing and public signatures exactly as they are now.

The import code is correct as far as I can tell, but it says the same few things many times over. Three rules matter here: when a project counts as versioned, what a missing yes/no attribute means, and when the optional parts of a group are touched. Each is either repeated or buried in nesting, so a reader has to compare several fragments to be sure they agree.

Versioning is the clearest case. After the save, ImportData checks that ProjectId has a value, then that ProjectUsesVersioning has a value, then that this value is true, and only then calls Publish. CreateVariableGroup answers the versioning half again as a null comparison joined to a cast. Both treat null as false, but each needs a comment to say so.

I want one private property, ProjectUsesVersioning, that returns the option or false when the option is null. Its name matches the option on purpose, because it is the same setting with the null case settled. It reads _options on each access instead of storing a result in the constructor, so the options are still consulted at the moment of use, as they are now.

The project id stays out of that property. It is tempting to fold it in, because publishing needs both, but CreateVariableGroup passes the versioning flag to the VariableGroup constructor without looking at ProjectId. With a null ProjectId and versioning set to true, the constructor receives true today while nothing is published. Folding the two conditions together would turn that true into false, which is a change in behaviour and not a simplification.

Publishing then becomes its own small step, PublishIfVersioned, which returns early unless there is a project id and versioning is on. Take ProjectId 12 and a null versioning flag: the present code passes the outer check, fails the second and skips Publish; the new guard sees false from the property and returns. With ProjectId 12 and true, both forms reach the same Publish call with the same four arguments, including the "IMPORT" text. The call still comes after the save, and LastUpdateDate.Value is still read only on the path that publishes, so a missing date fails in the same circumstances as before.

The flag attributes are the widest repetition. Nine assignments wrap GetAttr in ImportExportUtils.GetBooleanFromText and pass false as the fallback. The attribute name is the only thing that differs in meaning, and it sits in the middle of the noise. A private GetFlag taking the element and the attribute name leaves just the name at each assignment and keeps the fallback in a single place.

GetFlag makes exactly the same two calls with the same false, so whatever texts GetBooleanFromText accepts today remain accepted. I keep the helper private in this class instead of adding it to ImportExportUtils, since the false default is a decision of this import, and other importers may well want another one. The integer attributes such as displayOrder already read cleanly and have no such wrapper, so they stay as they are.

AllowDoubleDataEntry needs some care because it combines a flag with an override. The null-coalescing operator stays, with GetFlag on its right. If the override is false and the element says true, the left side is not null, so the result is false both now and afterwards, and the attribute is not even read. If the override is null and the element says true, the file's value is used in both versions, assuming the utility reads that text as true.

The constructor argument for double data entry is a separate matter. There a null override gives false, and SetAttributes later puts the file's value on the group. I write this as the override or false, which equals the present null check and cast for all three states of a nullable bool. The comment above CreateVariableGroup explains the behaviour through the local names ade and hasVersion. The second disappears and the first gets a readable name, so the comment has to be reworded to describe the same facts without them.

I leave the category line alone. It has a similar shape, a null test followed by a cast, and it could probably shrink to a null-coalescing expression too. That depends on the exact declared type of CategoryOverride, though, and the explicit cast is compatible with more than one type. The other two settings are used in ways that already show they are nullable booleans, so only those can be shortened safely on the evidence of this code.

In the reset of numeric calculations, two nested conditions guard one action with nothing between them. Joining them with a short-circuit operator keeps the order: the type is tested first, and VariableExpression is looked at only for a NumericCalculation variable. A numeric calculation without an expression is skipped as before, and so is any other variable type, whatever its expression holds. I considered a helper shared with the group's own expression, but the clearing method is called on the owner, which is a group in one case and a Variable in the other, so sharing would need a delegate and cost more than it saves.

The layout step mixes values that are always read with five template parts that apply only to a user-defined layout. I move those five into AddUserDefinedTemplate, which returns at once for any other layout type. It is called last, where the block stands now, so LayoutTemplateType is still examined after the layout type id and the other layout values have been assigned. The existing remark about mirroring the export moves to the summary of that method, where it explains the guard directly.

Nothing changes for callers. VariableGroupImporter constructs the class with the options and three booleans and then calls ImportData with a node and the variable importer; both signatures stay, and everything new is private. The class also keeps no additional state, so importing several groups through one instance works as it does today.

Tests should pin the combinations instead of the structure. Publishing is worth checking for a null and a set ProjectId against null, false and true versioning, expecting a publish only for a set id with true. Double data entry deserves the three override states against a file value of true, and a layout element with its flags left out should give false for all four. One user-defined and one other layout type would confirm that the template parts are filled only in the first case. How easily the publish cases can be tested probably depends on whether VariableGroupManager, which is called statically, can be observed through the database.

@@ -32,6 +32,15 @@
         /// </summary>
         private readonly VariableGroupImportOptions _options;
 
+        /// <summary>
+        /// The versioning flag of the options with its null case settled: null is treated the same
+        /// as false. It says nothing about whether ProjectId has a value.
+        /// </summary>
+        private bool ProjectUsesVersioning
+        {
+            get { return _options.ProjectUsesVersioning ?? false; }
+        }
+
 
         public VariableGroupDataImport(VariableGroupImportOptions options, bool allowVariableCodesToChange, bool isDeathDateSet, bool isDiscontinuationDateSet)
         {
@@ -64,21 +73,21 @@
             // Saves the group with no requiredness changes reported.
             VariableGroupManager.UpdateDataAndRecreateVariableGroup(variableGroup, VariableGroupRequirednessChanges.None);
 
-            // check to see if the project uses versioning or not
-            if (_options.ProjectId.HasValue)
-            {
-                // Publishing happens only when ProjectId has a value and ProjectUsesVersioning is
-                // true; a null versioning flag is treated the same as false.
-                if (_options.ProjectUsesVersioning.HasValue)
-                {
-                    if (_options.ProjectUsesVersioning.Value)
-                    {
-                        VariableGroupManager.Publish(_options.UserId, variableGroup.VariableGroupIdentity, "IMPORT", variableGroup.LastUpdateDate.Value);
-                    }
-                }
-            }
+            PublishIfVersioned(variableGroup);
 
             return variableGroup;
+        }
+
+
+        /// <summary>
+        /// Publishing happens only when ProjectId has a value and the project uses versioning. The
+        /// group must already be saved, so that LastUpdateDate holds a value.
+        /// </summary>
+        private void PublishIfVersioned(VariableGroup variableGroup)
+        {
+            if (!_options.ProjectId.HasValue || !ProjectUsesVersioning) return;
+
+            VariableGroupManager.Publish(_options.UserId, variableGroup.VariableGroupIdentity, "IMPORT", variableGroup.LastUpdateDate.Value);
         }
 
 
@@ -103,13 +112,10 @@
             {
                 // Only numeric calculation variables are reset; expressions on other variable
                 // types keep what the variable importer set.
-                if (v.VariableType == VariableType.NumericCalculation)
+                if (v.VariableType == VariableType.NumericCalculation && v.VariableExpression != null)
                 {
-                    if (v.VariableExpression != null)
-                    {
-                        v.VariableExpression.DependentVariables = null;
-                        v.NullOutConsolidatedAndExecutableExpressions();
-                    }
+                    v.VariableExpression.DependentVariables = null;
+                    v.NullOutConsolidatedAndExecutableExpressions();
                 }
             }
         }
@@ -143,10 +149,10 @@
 
             // The layout type enum is stored through its integer id.
             variableGroup.LayoutTemplateTypeId = (int)IdConverter.GetLayoutTemplateTypeFromText(layoutNode.GetAttribute("type"));
-            variableGroup.HasPageBreakBefore =ImportExportUtils.GetBooleanFromText(layoutNode.GetAttr("addPageBreakBefore"), false);
-            variableGroup.IsNameDisplayed = ImportExportUtils.GetBooleanFromText(layoutNode.GetAttr("isNameDisplayed"), false);
-            variableGroup.DisplayVariableNumbers = ImportExportUtils.GetBooleanFromText(layoutNode.GetAttr("displayVariableNumbers"), false);
-            variableGroup.DisplayRequiredFieldIndicators = ImportExportUtils.GetBooleanFromText(layoutNode.GetAttr("displayRequiredFieldIndicators"), false);
+            variableGroup.HasPageBreakBefore = GetFlag(layoutNode, "addPageBreakBefore");
+            variableGroup.IsNameDisplayed = GetFlag(layoutNode, "isNameDisplayed");
+            variableGroup.DisplayVariableNumbers = GetFlag(layoutNode, "displayVariableNumbers");
+            variableGroup.DisplayRequiredFieldIndicators = GetFlag(layoutNode, "displayRequiredFieldIndicators");
             // Left and right widths stay nullable, while answer and prompt widths are read as
             // plain ints, matching the types the exporter wrote.
             variableGroup.DefaultLeftColumnWidth = layoutNode.GetAttr<int?>("defaultLeftColumnWidth");
@@ -156,17 +162,23 @@
             variableGroup.CssClass = layoutNode.GetAttr("cssClass");
             variableGroup.Layout = layoutNode.GetInnerText("layout");
 
-            // only import these nodes if it is a user-defined layout
-            if (variableGroup.LayoutTemplateType == Variables.LayoutTemplateType.UserDefined)
-            {
-                // These template parts are read only for a user-defined layout, mirroring the
-                // export, which writes them only in that case.
-                variableGroup.LayoutTemplateHeader = layoutNode.GetInnerText("layoutTemplateHeader");
-                variableGroup.LayoutTemplate = layoutNode.GetInnerText("layoutTemplate");
-                variableGroup.LayoutTemplateFooter = layoutNode.GetInnerText("layoutTemplateFooter");
-                variableGroup.LayoutTemplateOverrideHeader = layoutNode.GetInnerText("layoutTemplateOverrideHeader");
-                variableGroup.LayoutTemplateOverrideFooter = layoutNode.GetInnerText("layoutTemplateOverrideFooter");
-            }
+            AddUserDefinedTemplate(variableGroup, layoutNode);
+        }
+
+
+        /// <summary>
+        /// These template parts are read only for a user-defined layout, mirroring the export,
+        /// which writes them only in that case. The group's layout type must already be set.
+        /// </summary>
+        private static void AddUserDefinedTemplate(VariableGroup variableGroup, XmlElement layoutNode)
+        {
+            if (variableGroup.LayoutTemplateType != Variables.LayoutTemplateType.UserDefined) return;
+
+            variableGroup.LayoutTemplateHeader = layoutNode.GetInnerText("layoutTemplateHeader");
+            variableGroup.LayoutTemplate = layoutNode.GetInnerText("layoutTemplate");
+            variableGroup.LayoutTemplateFooter = layoutNode.GetInnerText("layoutTemplateFooter");
+            variableGroup.LayoutTemplateOverrideHeader = layoutNode.GetInnerText("layoutTemplateOverrideHeader");
+            variableGroup.LayoutTemplateOverrideFooter = layoutNode.GetInnerText("layoutTemplateOverrideFooter");
             
         }
 
@@ -176,30 +188,39 @@
         private void SetAttributes(VariableGroup variableGroup, XmlElement variableGroupNode)
         {
             variableGroup.VariableGroupName = variableGroupNode.GetAttr("name");
-            variableGroup.IsActive = ImportExportUtils.GetBooleanFromText(variableGroupNode.GetAttr("active"), false);
+            variableGroup.IsActive = GetFlag(variableGroupNode, "active");
             // A non-null override wins over the file: an override of false gives false even when
             // the file says true.
-            variableGroup.AllowDoubleDataEntry = _options.AllowDoubleDataEntryOverride ?? ImportExportUtils.GetBooleanFromText(variableGroupNode.GetAttr("allowDoubleDataEntry"), false);
-            variableGroup.AllowOtherProjectsToCopy = ImportExportUtils.GetBooleanFromText(variableGroupNode.GetAttr("allowOtherProjectsToCopy"), false);
-            variableGroup.AllowSubjectsToEnterData = ImportExportUtils.GetBooleanFromText(variableGroupNode.GetAttr("allowSubjectsToEnterData"), false);
+            variableGroup.AllowDoubleDataEntry = _options.AllowDoubleDataEntryOverride ?? GetFlag(variableGroupNode, "allowDoubleDataEntry");
+            variableGroup.AllowOtherProjectsToCopy = GetFlag(variableGroupNode, "allowOtherProjectsToCopy");
+            variableGroup.AllowSubjectsToEnterData = GetFlag(variableGroupNode, "allowSubjectsToEnterData");
             variableGroup.DisplayOrder = variableGroupNode.GetAttr<int>("displayOrder");
-            variableGroup.IsElectronicSignatureRequired = ImportExportUtils.GetBooleanFromText(variableGroupNode.GetAttr("requireElectronicSignature"), false);
+            variableGroup.IsElectronicSignatureRequired = GetFlag(variableGroupNode, "requireElectronicSignature");
             variableGroup.Description = variableGroupNode.GetInnerText("description");
         }
+
+
+        /// <summary>
+        /// Reads a yes/no attribute of the group or its layout, with false as the default for all
+        /// of them.
+        /// </summary>
+        private static bool GetFlag(XmlElement node, string attributeName)
+        {
+            return ImportExportUtils.GetBooleanFromText(node.GetAttr(attributeName), false);
+        }
         
         /// <summary>
-        /// Example: with AllowDoubleDataEntryOverride null, ade is false for the constructor, but
-        /// SetAttributes later sets AllowDoubleDataEntry from the file. A null
-        /// ProjectUsesVersioning likewise gives hasVersion false.
+        /// Example: with AllowDoubleDataEntryOverride null, the constructor is given false, but
+        /// SetAttributes later sets AllowDoubleDataEntry from the file. A null versioning flag in
+        /// the options likewise reaches the constructor as false.
         /// </summary>
         private VariableGroup CreateVariableGroup(XmlElement variableGroupNode)
         {
             var category = (_options.CategoryOverride != null) ? ((VariableGroupCategory)_options.CategoryOverride)  : IdConverter.GetCategoryFromText(variableGroupNode.GetAttribute("category"));
             
-            var ade = _options.AllowDoubleDataEntryOverride != null && (bool) _options.AllowDoubleDataEntryOverride;
-            var hasVersion = _options.ProjectUsesVersioning != null && (bool) _options.ProjectUsesVersioning;
-
-            return new VariableGroup(_options.UserId, _options.CustomerId, _options.ProjectId, ade, hasVersion, category);
+            var allowDoubleDataEntry = _options.AllowDoubleDataEntryOverride ?? false;
+
+            return new VariableGroup(_options.UserId, _options.CustomerId, _options.ProjectId, allowDoubleDataEntry, ProjectUsesVersioning, category);
         }
 
 
